The app release tests cover uploading well, but the download and the "which release is current" answer are thin. Downloads are checked only for a single 0-3 byte range. Nothing checks that a full download returns exactly the uploaded bytes, that a client holding the ETag gets 304, that a resumed download from an offset works, or that a range past the end is refused properly. The check answer is never tested against an app with several releases, so picking the current release by text order would go unnoticed. These gaps should be closed so that updater clients can rely on the behaviour.

The download test uploads a "scanner" 1.0.0 release and makes one request with `RangeHeaderValue(0, 3)`. It asserts 206, the body "PK-f", an ETag equal to the quoted sha256, the APK media type, and a 404 for an unknown id. That is a single path through an endpoint that updater clients reach in several ways. A device with no cached file downloads everything, so the body must equal the uploaded bytes. A device that already holds the file revalidates with If-None-Match. An interrupted device resumes from an offset. A confused client may ask for bytes past the end. None of these is pinned today, so a regression in any of them would pass the suite.

The check side has the same kind of gap. The first test proves that a device on 1.9.0 is told about an update because 1.10.0 > 1.9.0. But "shopfloor" only ever has one stored release (every 2.0.0 upload is refused), so the "release" object in the answer could come from any query that returns the single row. When an app has several releases, the server has to choose which one is current. If it did that by ordering the version string, "1.2.0" would beat "1.10.0". No test would catch it, because the existing comparison assertions only compare the device's version against one candidate.

I am adding a separate test for that, under a fresh app code, "kiosk", so that it does not interfere with the shared factory's stored "shopfloor" and "scanner" rows. The header comment lists the app codes each test owns, so I extend it. The test uploads 1.2.0 and then 1.10.0, both build 1. A device on 1.2.0 must then get updateAvailable true and a release whose version is "1.10.0". A device on 1.10.0 must get false. I upload in ascending order on purpose. The test then does not depend on whether the server breaks ties by id or upload time. It fails only if the choice is made by text, where "1.2.0" sorts after "1.10.0". Uploading in descending order would also trip an "order by id" implementation. That might be a legitimate design, so I keep the assertion to what the version-compare comments in this file already promise.

In the first test, the check answer for 1.10.0 build 3 currently only asserts the version. It names the current release, so it should carry the same download URL and hash as the release the upload returned. A device acts on exactly those two fields, and a mismatch there would send it to the wrong file or make it fail verification. I add those two equality assertions next to the version assertion. They hold as long as no higher shopfloor version is stored, and the refused-upload test asserts that no 2.0.0 row exists.

For the download scenarios I want to set request headers several times. Writing `new HttpRequestMessage` plus `SendAsync` each time would repeat the URL format. I add a small private helper that builds the GET for `/appReleases/{id}/download`, lets the caller adjust its `HttpRequestHeaders`, and sends it. `HttpRequestHeaders` lives in System.Net.Http.Headers, which the file already imports. The existing range request moves onto the helper. Its comment about the inclusive 0-3 range stays true, because the header it sets is unchanged.

The partial answer should also say which bytes it carries. With the range 0-3 on a 31-byte body, Content-Range must read "bytes 0-3/31". Comparing `ContentRange.ToString()` against an interpolated `$"bytes 0-3/{Apk.Length}"` avoids the awkward int versus long? comparison that `From` and `To` would bring into `Assert.Equal`. Apk is the ASCII of "PK-fake-apk-contents-0123456789": 21 characters before the digits plus 10 digits, so 31 bytes.

A plain GET with no Range header must return 200 and a body byte-for-byte equal to `Apk`. I compare the arrays directly with `ReadAsByteArrayAsync`. The full answer should advertise `Accept-Ranges: bytes`, so a client knows resuming is possible before it needs to. Its ETag must equal the one on the partial answer, since both describe the same stored file.

Revalidation comes next. I send the full answer's ETag back in If-None-Match and expect 304 with an empty body. This is what keeps a device that checks often from pulling the APK again. It follows from the ETag being the sha256: same content, same tag.

Resuming uses an open-ended range, `RangeHeaderValue(28, null)`, so bytes 28 to the end. Counting positions, index 21 is '0', so 28, 29 and 30 are '7', '8' and '9'. The expected body is "789", with status 206 and Content-Range "bytes 28-30/31". Under the present test nothing touches an open-ended range, so a server that handled only closed ranges would pass.

A range starting at `Apk.Length`, that is 31, points past the last byte at 30. It cannot be satisfied, so the answer must be 416 with Content-Range "bytes */31". That gives the client the real length, so it can restart instead of looping. `ContentRangeHeaderValue` renders the unsatisfied form as "bytes */" followed by the length, so the string comparison works the same way as for the partial answers.

I keep the 404 assertion for id 999999 as the last line of the download test and leave its comment as is. I keep the test's name too. It already says the test covers the ETag and ranges, and the new scenarios belong under that heading. No existing assertion is loosened or dropped. The range request, its "PK-f" body, the ETag format and the media type are all still asserted. All other tests are untouched, apart from the two extra equality checks in the first one.

One interaction needs care because the factory is shared. The new "kiosk" test only adds rows for "kiosk". The Scalar query in the refusal test looks for Version = '2.0.0', which "kiosk" never uses, so that test's null expectation still holds. The download assertions work on the id returned by the "scanner" upload, so other releases stored by parallel or earlier tests do not affect them.

@@ -1,8 +1,9 @@
 /*
  * Covers the app release endpoints: multipart upload, the version check and the APK download with
- * byte ranges. All of it runs against the shared factory, so uploaded releases stay stored. Each
- * test therefore uses its own app code or version ("shopfloor" 1.10.0, "scanner" 1.0.0, and 2.0.0
- * only where every upload must be refused), so the assertions do not collide.
+ * byte ranges, revalidation and resuming. All of it runs against the shared factory, so uploaded
+ * releases stay stored. Each test therefore uses its own app code or version ("shopfloor" 1.10.0,
+ * "scanner" 1.0.0, "kiosk" 1.2.0 and 1.10.0, and 2.0.0 only where every upload must be refused),
+ * so the assertions do not collide.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -43,6 +44,13 @@
         return await response.Json();
     }
 
+    private static async Task<HttpResponseMessage> Download(HttpClient client, int id, Action<HttpRequestHeaders> headers)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, $"/appReleases/{id}/download");
+        headers(request.Headers);
+        return await client.SendAsync(request);
+    }
+
     [Fact]
     public async Task An_allowed_user_publishes_a_release_that_checks_compare_as_versions()
     {
@@ -66,6 +74,26 @@
         var current = await Check(client, "shopfloor", "1.10.0", "3");
         Assert.False(current.GetProperty("updateAvailable").GetBoolean());
         Assert.Equal("1.10.0", current.GetProperty("release").GetProperty("version").GetString());
+        // The check names the very file the upload stored, so a device downloads and verifies it.
+        Assert.Equal(release.GetProperty("downloadUrl").GetString(), current.GetProperty("release").GetProperty("downloadUrl").GetString());
+        Assert.Equal(release.GetProperty("sha256").GetString(), current.GetProperty("release").GetProperty("sha256").GetString());
+    }
+
+    [Fact]
+    public async Task Check_reports_the_highest_version_as_the_current_release()
+    {
+        var client = await factory.SignedIn();
+        // 1.2.0 goes up first and 1.10.0 second. As text "1.2.0" sorts after "1.10.0", so only a
+        // version comparison names 1.10.0 as the current release.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/appReleases", Release("kiosk", "1.2.0", "1", Apk))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/appReleases", Release("kiosk", "1.10.0", "1", Apk))).StatusCode);
+
+        // A device on 1.2.0 is told about 1.10.0, not about its own version.
+        var older = await Check(client, "kiosk", "1.2.0", "1");
+        Assert.True(older.GetProperty("updateAvailable").GetBoolean());
+        Assert.Equal("1.10.0", older.GetProperty("release").GetProperty("version").GetString());
+        // A device already on 1.10.0 needs nothing.
+        Assert.False((await Check(client, "kiosk", "1.10.0", "1")).GetProperty("updateAvailable").GetBoolean());
     }
 
     [Fact]
@@ -108,17 +136,42 @@
         var release = await (await client.PostAsync("/appReleases", Release("scanner", "1.0.0", "7", Apk))).Json();
         var id = release.GetProperty("id").GetInt32();
 
-        var request = new HttpRequestMessage(HttpMethod.Get, $"/appReleases/{id}/download");
         // Range 0-3 is inclusive, so four bytes come back: "PK-f".
-        request.Headers.Range = new RangeHeaderValue(0, 3);
-        var partial = await client.SendAsync(request);
+        var partial = await Download(client, id, h => h.Range = new RangeHeaderValue(0, 3));
         Assert.Equal(HttpStatusCode.PartialContent, partial.StatusCode);
         Assert.Equal("PK-f", await partial.Content.ReadAsStringAsync());
+        // The partial answer names the bytes it carries and the full length of the file.
+        Assert.Equal($"bytes 0-3/{Apk.Length}", partial.Content.Headers.ContentRange.ToString());
         // The ETag is the release's sha256 in double quotes, so it changes exactly when the file's
         // content changes.
         Assert.Equal($"\"{release.GetProperty("sha256").GetString()}\"", partial.Headers.ETag.Tag);
         Assert.Equal("application/vnd.android.package-archive", partial.Content.Headers.ContentType.MediaType);
 
+        // Without a Range header the whole file comes back unchanged, with the same ETag, and the
+        // answer advertises that ranges are accepted.
+        var full = await client.GetAsync($"/appReleases/{id}/download");
+        Assert.Equal(HttpStatusCode.OK, full.StatusCode);
+        Assert.Equal(Apk, await full.Content.ReadAsByteArrayAsync());
+        Assert.Contains("bytes", full.Headers.AcceptRanges);
+        Assert.Equal(partial.Headers.ETag.Tag, full.Headers.ETag.Tag);
+
+        // A client that already holds this file sends its ETag back and gets 304 with no body.
+        var cached = await Download(client, id, h => h.IfNoneMatch.Add(full.Headers.ETag));
+        Assert.Equal(HttpStatusCode.NotModified, cached.StatusCode);
+        Assert.Empty(await cached.Content.ReadAsByteArrayAsync());
+
+        // A resumed download asks from an offset to the end: bytes 28-30 are the last digits.
+        var resumed = await Download(client, id, h => h.Range = new RangeHeaderValue(28, null));
+        Assert.Equal(HttpStatusCode.PartialContent, resumed.StatusCode);
+        Assert.Equal("789", await resumed.Content.ReadAsStringAsync());
+        Assert.Equal($"bytes 28-{Apk.Length - 1}/{Apk.Length}", resumed.Content.Headers.ContentRange.ToString());
+
+        // A range that starts past the last byte cannot be served: 416, with the full length in
+        // Content-Range so the client can start over.
+        var beyond = await Download(client, id, h => h.Range = new RangeHeaderValue(Apk.Length, null));
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, beyond.StatusCode);
+        Assert.Equal($"bytes */{Apk.Length}", beyond.Content.Headers.ContentRange.ToString());
+
         // An id with no stored release gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/appReleases/999999/download")).StatusCode);
     }
